The logging level and search method settings only take effect as integers. An administrator who enters a member name instead silently gets the default. Both settings should also accept the member name in any letter case, while integer and null values keep working as they do now.

Both getters pass the configured string to Convert.ToInt32 and cast the result to the enum. A string such as a member name makes Convert.ToInt32 throw a FormatException, which the bare catch swallows, so the result is the default: Off for LoggingLevel and Url for SearchMethod. Someone who writes the name of a more verbose logging level therefore gets no logging and no hint why. The number is also hard to read back later, because it says nothing about which member it selects.

Enum.Parse with ignoreCase set to true fits here, because it accepts both a member name and an integer string, and like the cast it does not check an integer against the defined members. Trying Convert.ToInt32 first and parsing the name only on failure would need a second branch in each getter for the same result. The one difference to cover is null: Convert.ToInt32 turns a null string into 0, whereas Enum.Parse throws on it. Replacing null with "0" before parsing keeps that result.

For example, "2" in LoggingLevel gives (LoggingLevel)2 under both the present and the new lines. The name of any member other than Off gives Off today and will give that member. For SEARCHMETHOD, "url" yields Url today only because the parse fails and the default happens to match; it will yield Url because the name is recognised. An empty string or an unknown word still throws inside the try and ends in the default. Enum.Parse also accepts a comma-separated list of names and combines their values, which I accept, since unchecked integers already allow undefined values.

The comments need correcting too, since they name InformationOff and Scratching as fallbacks while the variables start as Off and Url. A test should pin down a non-default name in two letter cases, an integer, a null value, an absent key and an unknown word for each setting.

@@ -169,10 +169,11 @@
                 LoggingLevel _loggingLevel = LoggingLevel.Off;
                 try
                 {
-                    // Convert.ToInt32 turns a null value into 0, and any integer is cast to the
-                    // enum without a range check. Only an unparsable value falls back to
-                    // InformationOff.
-                    _loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // The value is either the name of a LoggingLevel member, in any letter case,
+                    // or an integer, which is not checked against the defined members. A null
+                    // value counts as 0. An absent key or any other value falls back to Off.
+                    string value = AppSettings["LoggingLevel"] ?? "0";
+                    _loggingLevel = (LoggingLevel)Enum.Parse(typeof(LoggingLevel), value, true);
                 }
                 catch
                 {
@@ -193,10 +194,11 @@
                 SearchMethod searchMethod = SearchMethod.Url;
                 try
                 {
-                    // A missing key gives a null value, and Convert turns that into 0. So the
-                    // default here, Scratching, applies only when the key is absent from the
-                    // dictionary or the value does not parse.
-                    searchMethod = (SearchMethod)Convert.ToInt32(AppSettings["SEARCHMETHOD"]);
+                    // The value is either the name of a SearchMethod member, in any letter case,
+                    // or an integer, which is not checked against the defined members. A null
+                    // value counts as 0. An absent key or any other value falls back to Url.
+                    string value = AppSettings["SEARCHMETHOD"] ?? "0";
+                    searchMethod = (SearchMethod)Enum.Parse(typeof(SearchMethod), value, true);
                 }
                 catch
                 {
